The tax jurisdiction list gives no hint which jurisdiction is currently in effect: every item row looks the same, so someone reopening the picker has to remember their earlier choice. Let the screen that shows the list tell it the current jurisdiction by its untranslated name, and make that row stand out, also for screen readers. Screens that say nothing should see the list exactly as today.

When an item row is bound, it receives two things: the raw name, kept in UntranslatedJurisdiction, and the translated text. Nothing there depends on which jurisdiction is in use, and the adapter has no way to be told. Its settable member beside ItemCount is the click listener, which only carries information outwards. So the gap is in the adapter's inputs as well as in how a row is drawn.

I want a nullable SelectedTaxJurisdiction on the adapter, compared with the raw name while binding. The raw name is the right key because it is what a click already reports through OnClick, so a caller can hand back exactly what it received. Comparing the displayed text would tie the choice to the translation. A settable property also suits this better than another constructor argument: TaxJurisdictionFragment already constructs the adapter, and that call has to keep compiling. The value may also change while the list is on screen, so a real change calls NotifyDataSetChanged. That is heavier than refreshing two rows, but it needs no position lookup, and choosing a jurisdiction is a rare event.

Suppose a row holds "CA" and the translator returns "California". Under the present lines the row shows "California" in its ordinary face whatever the user chose before. With SelectedTaxJurisdiction set to "CA", the same row shows "California" in bold and its ItemView is marked selected, which accessibility services can announce. A row for "NV" stays ordinary. Setting the property to "California" marks neither of them, since that is display text and not the raw name.

Recycling is the trap. A holder that was bold for "CA" may next be bound to "NV", so the state has to be assigned on every bind and not only when the names match. Going back also needs care: asking for the normal style on a typeface that is already bold leaves it bold. The holder therefore remembers the typeface it had just before becoming selected and restores that one. If the state does not change, the setter returns early, so when no selection is given the rows' typeface is never touched. The null check in the comparison keeps an unset selection from matching anything. Header rows go through the other branch and are never emphasised, even if their text equals the selected name.

Tests should pin down that binding the matching raw name marks the holder selected, that rebinding the same holder to another name restores its earlier typeface, and that an unset selection marks no row. Assigning the same value twice should trigger no second refresh. The fragment still has to supply the current jurisdiction before users see any difference; until it does, the list looks as it does now.

@@ -13,6 +13,7 @@
 
 using Android.Content;
 using Android.Content.Res;
+using Android.Graphics;
 using Android.Support.V7.Widget;
 using Android.Views;
 using Android.Widget;
@@ -58,6 +59,34 @@
             /// Kept apart from the translated display text so that a click reports the raw name.
             /// </summary>
             public string UntranslatedJurisdiction { get; set; }
+
+            private bool _isSelected;
+            private Typeface _regularTypeface;
+
+            /// <summary>
+            /// Has to be set on every bind, because a recycled holder keeps its previous state.
+            /// </summary>
+            public bool IsSelected
+            {
+                get { return _isSelected; }
+                set
+                {
+                    if (_isSelected == value)
+                    {
+                        return;
+                    }
+
+                    _isSelected = value;
+                    ItemView.Selected = value;
+
+                    if (value)
+                    {
+                        // Remembered because a bold typeface cannot be turned back by style alone.
+                        _regularTypeface = TextView.Typeface;
+                    }
+                    TextView.SetTypeface(_regularTypeface, value ? TypefaceStyle.Bold : TypefaceStyle.Normal);
+                }
+            }
 
             public void OnClick(View view)
             {
@@ -131,6 +160,24 @@
 
         public IOnTaxJurisdictionItemClickListener OnTaxJurisdictionItemClickListener { private get; set; }
 
+        private string _selectedTaxJurisdiction;
+
+        /// <summary>
+        /// Untranslated name of the jurisdiction whose row is emphasised, or null for none.
+        /// </summary>
+        public string SelectedTaxJurisdiction
+        {
+            get { return _selectedTaxJurisdiction; }
+            set
+            {
+                if (_selectedTaxJurisdiction != value)
+                {
+                    _selectedTaxJurisdiction = value;
+                    NotifyDataSetChanged();
+                }
+            }
+        }
+
         public override int ItemCount
         {
             get { return _taxJurisdictions?.Count ?? 0; }
@@ -169,6 +216,7 @@
             {
                 taxJurisdictionHolder.UntranslatedJurisdiction = taxJurisdictionToBind;
                 taxJurisdictionHolder.Text = _displayTranslator(taxJurisdictionToBind);
+                taxJurisdictionHolder.IsSelected = _selectedTaxJurisdiction != null && taxJurisdictionToBind == _selectedTaxJurisdiction;
             }
             else if (headerHolder != null)
             {
